Rows written by AddErrorLogEntry and AddInvokeLogEntry always have empty voucher id columns, even when the caller knows which voucher the call concerned. Anyone searching the interface log by voucher id therefore finds inserts but misses failures and reads. Callers should be able to pass AddErrorLogEntry the voucher worked on and any voucher already created, and to pass AddInvokeLogEntry the voucher worked on. An id of 0 means none and leaves its column empty. If the row cannot be inserted, the file entry should include the supplied ids. Existing calls must keep producing the same rows and texts.

AddErrorLogEntry and AddInvokeLogEntry both end in the same table adapter Insert call, and both pass two literal nulls between the transaction id and the message. Those two positions are the voucher id columns, as the comment in the error method says. Neither method has a parameter for a voucher id, so a caller who knows the id has no way to get it into the row.

The need shows in how the program logs today. The GetInvoiceResponse call formats the invoice id into the message text of its invoke entry, because the text is the only place that will take it. An id inside free text is awkward to query and depends on how each service words its message. The columns for it already exist, so this is a gap in the logger's methods and needs no change to the table.

I want the ids to be optional per call and the current signatures to stay. Many services call the three-argument forms, and those calls must compile and write the same rows. So I add overloads with extra trailing arguments and let the existing methods delegate to them with 0. The file already grows this way, since AddErrorLogEntry has one form for a string and one for an Exception.

The error overloads take both voucherId and createdVoucherId. A call can fail after it has already created a voucher, and that voucher is then exactly what someone investigating the failure wants to find. The invoke overload takes only voucherId. The invoke calls I know of record reads or an attached file, so a created id has no obvious meaning there, and its column stays empty.

For "no voucher" I use 0 and not a nullable parameter. Callers of AddInsertLogEntry already pass 0 in that position, for example when SetCollector logs a newly saved collector. A data object that has not been saved yet probably also carries 0 as its id. With plain int parameters, a service can hand over whatever id it has without converting it first.

A 0 must not reach the error and invoke rows, though, because they hold null there today. A small method, VoucherIdColumn, turns 0 into null and returns every other value as it is. The Insert call already accepts a null literal in these positions, and insert entries supply int ids, so an int? argument should fit the adapter's parameters. I do not treat negative ids specially, because nothing here gives them a meaning and hiding an odd value would make the log less honest.

I could thread the new arguments through the two existing bodies, but their try blocks are the same apart from the final flag. Each opens a log connection, creates an InterfaceLogDataSet, builds an adapter and inserts. The mapping from 0 to null would then have to be repeated at each Insert call. I prefer to move that block into one private method, InsertLogRow, which takes the ids and the final flag. The flag stays false for errors and true for invokes.

InsertLogRow must not catch anything. The public methods have their own catch blocks, which know the tag and the values for the file entry. Because the call to InsertLogRow sits inside the try, a failure while getting the connection, inserting or disposing still lands in the same catch as before. A stack trace written to the file gains one more frame, which is harmless.

The fallback text matters as much as the row. When the insert fails, the file entry is the only record left, and an id that the caller supplied would be lost if the text ignored it. VoucherIdText returns an empty string for 0, and otherwise a comma, a space, the label, an arrow and the id. I place the result before the message, because the message is free text of any length and an id after it would be hard to spot.

Take an error for CompleteOrder with transaction id T1, message Locked and voucher 512. Today the caller can only pass the first three values, so the row gets null, null, Locked and false after T1. With the new overload called with 512 and 0, the row gets 512, null, Locked and false. Called in the old three-argument form, it still gets null, null, Locked and false.

Now suppose the insert fails for that same error, and assume that ServiceFunctions.Name gives CompleteOrder. The present text is (functionName->CompleteOrder; ATransactionId->T1 message->Locked). With voucher 512 it becomes (functionName->CompleteOrder; ATransactionId->T1, voucherId->512 message->Locked). Without ids both calls to VoucherIdText return empty strings, so the text is identical to the present one. The tags AddLogEntry and AddInvokeLogEntry stay too, in case someone filters the file by them.

The Exception form of AddErrorLogEntry needs the same ids, since services often log the caught exception directly. Its new overload flattens the exception with the same CreateDetails arguments and passes the ids on to the string overload. Overload resolution stays clear, because the third argument is typed as either string or Exception and the new forms differ in the number of arguments.

Two comments need attention. The one in the error method says that the nulls fill the voucher id columns and that error rows leave them empty, which stops being true. Its explanation of the final flag still holds, so I keep that part beside the call. The header describes how rows are inserted, so it should also say that invoke and error rows can carry voucher ids.

A test against a log database should pin down four things: a three-argument call leaves both columns null, a non-zero id lands in the right column, 0 gives null, and the two ids of an error are not swapped. A second test should make the connection fail and compare the file entry with and without ids, because the text without ids must match today's exactly. Services that want the new columns filled still have to pass their ids, and that can happen one service at a time.

@@ -3,7 +3,8 @@
  * inserts as rows in an interface log table. The two-argument Write formats a timestamped,
  * tab-separated line and appends it to the configured error log file, swallowing any failure. The
  * exception overloads build multi-line text and pass it to that writer. The database methods
- * resolve the function's name and insert a row through a table adapter on a log connection. When
+ * resolve the function's name and insert a row through a table adapter on a log connection. Invoke
+ * and error rows also carry the ids of the vouchers concerned, if the caller supplies them. When
  * an insert throws, they fall back to the file writer, so database logging problems go to the file
  * instead of reaching the caller, unless the caller supplied a transaction.
  */
@@ -79,51 +80,66 @@
 
 		internal static void AddErrorLogEntry(ServiceFunctions.Value function, string ATransactionId, string message)
 		{
+			// An id of 0 means no voucher, so both voucher id columns stay empty.
+			AddErrorLogEntry(function, ATransactionId, message, 0, 0);
+		}
+
+		// Records an error together with the vouchers it concerns: voucherId is the voucher the call
+		// was working on, createdVoucherId is one that it had already created when it failed. Either
+		// can be 0 for none, as in the calls to AddInsertLogEntry.
+		internal static void AddErrorLogEntry(ServiceFunctions.Value function, string ATransactionId, string message, int voucherId, int createdVoucherId)
+		{
 			var name = ServiceFunctions.Name(function);
 			try
 			{
-				using (var conn = WAPIUtil.GetLogConnection())
-				{
-					new InterfaceLogDataSet();
-					// The two nulls fill the voucher id columns, which error rows leave empty. The
-					// final false marks the row differently from the true used by invoke and
-					// insert entries.
-					new InterfaceLogTableAdapter
-					{
-						Connection = conn
-					}.Insert(DateTime.Now, name, ATransactionId, null, null, message, false);
-				}
+				// The final false marks the row differently from the true used by invoke and
+				// insert entries.
+				InsertLogRow(name, ATransactionId, voucherId, createdVoucherId, message, false);
 			}
 			catch (Exception exception)
 			{
-				Write("AddLogEntry", "(functionName->" + name + "; ATransactionId->" + ATransactionId + " message->" + message + ")", exception);
+				// The ids stand before the message, which is free text of any length.
+				Write("AddLogEntry", "(functionName->" + name + "; ATransactionId->" + ATransactionId
+					+ VoucherIdText("voucherId", voucherId)
+					+ VoucherIdText("createdVoucherId", createdVoucherId)
+					+ " message->" + message + ")", exception);
 			}
 		}
 
 		internal static void AddErrorLogEntry(ServiceFunctions.Value function, string ATransactionId, Exception exception)
+		{
+			AddErrorLogEntry(function, ATransactionId, exception, 0, 0);
+		}
+
+		// Takes the same voucher ids as the string overload, with 0 for none.
+		internal static void AddErrorLogEntry(ServiceFunctions.Value function, string ATransactionId, Exception exception, int voucherId, int createdVoucherId)
 		{
 			// Flattens the exception into text and stores it through the string overload, so a
 			// failed insert falls back to the file log in the same way.
-			AddErrorLogEntry(function, ATransactionId, Jalsanex.Context.ErrorLog.CreateDetails(exception, true, "Exception:", "InnerException:", true, Int32.MaxValue));
+			AddErrorLogEntry(function, ATransactionId,
+				Jalsanex.Context.ErrorLog.CreateDetails(exception, true, "Exception:", "InnerException:", true, Int32.MaxValue),
+				voucherId, createdVoucherId);
 		}
 
 		internal static void AddInvokeLogEntry(ServiceFunctions.Value function, string ATransactionId, string message)
 		{
+			AddInvokeLogEntry(function, ATransactionId, message, 0);
+		}
+
+		// Records an invocation together with the voucher it worked on, or 0 for none. There is no
+		// id for a created voucher here; AddInsertLogEntry records those.
+		internal static void AddInvokeLogEntry(ServiceFunctions.Value function, string ATransactionId, string message, int voucherId)
+		{
 			var name = ServiceFunctions.Name(function);
 			try
 			{
-				using (var conn = WAPIUtil.GetLogConnection())
-				{
-					new InterfaceLogDataSet();
-					new InterfaceLogTableAdapter
-					{
-						Connection = conn
-					}.Insert(DateTime.Now, name, ATransactionId, null, null, message, true);
-				}
+				InsertLogRow(name, ATransactionId, voucherId, 0, message, true);
 			}
 			catch (Exception exception)
 			{
-				Write("AddInvokeLogEntry", "(functionName->" + name + ", ATransactionId->" + ATransactionId + ", message->" + message + ")", exception);
+				Write("AddInvokeLogEntry", "(functionName->" + name + ", ATransactionId->" + ATransactionId
+					+ VoucherIdText("voucherId", voucherId)
+					+ ", message->" + message + ")", exception);
 			}
 		}
 
@@ -175,6 +191,38 @@
                     throw;
             }
 		}
+
+		// Inserts one invoke or error row on a log connection of its own. Exceptions are left to the
+		// calling method, which writes them to the file together with the values of the entry.
+		private static void InsertLogRow(string name, string transactionId, int voucherId, int createdVoucherId, string message, bool success)
+		{
+			using (var conn = WAPIUtil.GetLogConnection())
+			{
+				new InterfaceLogDataSet();
+				new InterfaceLogTableAdapter
+				{
+					Connection = conn
+				}.Insert(DateTime.Now, name, transactionId,
+					VoucherIdColumn(voucherId), VoucherIdColumn(createdVoucherId), message, success);
+			}
+		}
+
+		// An id of 0 means no voucher and leaves the column empty; any other id is stored as given.
+		private static int? VoucherIdColumn(int id)
+		{
+			if (id == 0)
+				return null;
+			return id;
+		}
+
+		// Names a voucher id in the text written to the file when an insert fails. Gives an empty
+		// string for 0, so entries without a voucher do not mention one.
+		private static string VoucherIdText(string label, int id)
+		{
+			if (id == 0)
+				return string.Empty;
+			return ", " + label + "->" + id.ToString();
+		}
 		#endregion
 	}
 }
